The squirrel runs back and forth between its two edges indefinitely. It only disappears when it is hit or somehow drifts off screen, so a level designer has no way to say "run across a couple of times, then leave". I want an optional limit on how many times the squirrel turns around. Once the limit is used up, it should keep its current direction and run off the screen, then be cleaned up as usual. Squirrels without a limit, including every existing argument string, must behave exactly as they do today.

Today the Running state moves the squirrel along x by nowSpeed each frame, with the sign set by isLeft. When it reaches leftX while heading toward +x, or rightX while heading toward -x, it always flips isLeft and goes back through StartRun to mirror the scale. Without a hit, the only way from Running to Die is UnitBase.IsOutOfScreen returning true. With leftX at 45 and rightX at -45, a squirrel that never gets hit simply patrols forever. Nothing in InitArgs or the inspector fields can end the patrol, so the unit never reaches Die on its own unless the edges happen to lie off screen.

What I want is a turn budget. I add a public int maxTurns next to walkSpeed. Zero or less means unlimited, which keeps the current endless patrol as the default. Next to nowSpeed I add two private fields: turnCount, the turns taken so far, and leaving, set once the budget is spent. A small private helper, CanTurn, returns true when maxTurns is zero or less or turnCount is below maxTurns. Both places that reverse direction then ask the same question.

In Running, the edge test gets a leading !leaving guard. Once the squirrel has decided to leave it is past the edge, and the comparison against leftX or rightX stays true every frame after that. Without the guard the branch would fire again on every frame. The quickSpeed rule inside the branch is unchanged: if localPosition.y is at or below quickMaxY, nowSpeed becomes quickSpeed. That now also applies to the final pass, so a low squirrel dashes off at quickSpeed the same way it would after a turn. I update the comment there to say the speed persists on the way out as well. After the speed rule, if CanTurn holds, I increment turnCount, flip isLeft and go to StartRun as before. Otherwise I set leaving and leave status at Running. The existing IsOutOfScreen check just below then eventually moves it to Die, which calls SceneBuild.Instance.DestroyUnit.

OnRunCompleted is the other place that reverses the squirrel. It currently flips isLeft and restarts at Start. If it ignored the budget, a squirrel driven by that callback would never leave, and the limit would mean different things depending on who turned it. So it goes through CanTurn too. If a turn is allowed, it counts the turn and flips. If not, it sets leaving and keeps the direction. Either way it still sets status to Start, so the collider, particle reset, Run animation and walkSpeed reset happen exactly as before. With no limit configured CanTurn is always true, so OnRunCompleted flips just as it does now. The only new effect is that turnCount goes up, and nothing reads it when maxTurns is zero.

The counters have to be reset somewhere, and Start is the wrong place. OnRunCompleted goes through Start, so resetting there would wipe the count in the middle of a patrol. Play is the right place: it is the entry point after InitArgs and SetK, and the one a reused unit goes through again. I reset turnCount to zero and leaving to false after base.Play() and before status is set to Start and Update runs.

For configuration, InitArgs already reads side;offsetX;walkSpeed;quickSpeed through GameUtils.ParseFloatArg with defaults. I add an optional fifth field read the same way, at index 4, cast to int. A value like 2.7 therefore truncates to 2. I have no integer parser in this file and do not want to assume one exists, and the float parser is already used with an out-of-range index for the missing-field defaults.

The default for a missing fifth field is 0, not the current maxTurns. This follows the file's own convention: walkSpeed is forced to 30 when its field is missing, so InitArgs fully determines the speeds whenever args are given. A squirrel reused after being configured with a limit therefore cannot carry that limit into a configuration that omits it. Every existing four-field string still yields an unlimited patrol, exactly as now. The inspector value only matters for squirrels that get no args at all, since InitArgs returns early on null. The format comment in InitArgs is updated to list the fifth field and its default, so it stays true.

The comment above leftX and rightX says the squirrel turns at leftX or rightX. With a limit that is no longer always so, so I extend it to note that once maxTurns turns are used up it keeps going past the edge and leaves the screen. The doc on maxTurns itself states that zero or less means no limit and that both edge turns and OnRunCompleted count.

Example one: a squirrel with maxTurns 2 starts at x 0, moving toward +x with walkSpeed 30 and y above quickMaxY. Today it reaches 45 and turns, reaches -45 and turns, reaches 45 and turns again, without end. With the new lines it turns at 45 (turnCount 1), turns at -45 (turnCount 2), and on reaching 45 a second time CanTurn is false. It sets leaving and keeps moving toward +x at 30 until IsOutOfScreen sends it to Die. If its y were at or below quickMaxY, it would leave at quickSpeed instead.

Example two: the same squirrel built from a four-field argument string. maxTurns becomes 0, CanTurn is always true, and the patrol is exactly today's, turning at 45 and -45 indefinitely. UnitClothes calls InitArgs, SetK and Play on the squirrel it spawns, and that path is unaffected. SetK scales only the two speeds, and the turn count is not a speed, so it is left unscaled.

Edge cases I have checked. maxTurns of 1 means one turn at the first edge and departure at the second. Negative values behave like zero. A hit while leaving follows the normal GetHit path, which never looks at leaving. The squirrel's speed when it leaves is whatever nowSpeed is at that moment, which the quickSpeed rule at the final edge may have just changed. FlipUnit only mirrors position and does not touch the counters.

Tests should pin down these points. With maxTurns 0 the number of direction changes over a long run keeps growing, as today. With maxTurns N there are exactly N changes of isLeft, and then a monotonic run in one direction ending in Die. The edge branch does not fire again while leaving. OnRunCompleted past the limit restarts without flipping isLeft. Play resets the count, so a reused squirrel gets its full budget again. A five-field argument sets the limit, and a four-field one clears it to unlimited.

@@ -9,11 +9,18 @@
 
 	/// <summary>
 	/// With isLeft the squirrel moves toward +x and turns at leftX (45). Otherwise it moves toward
-	/// -x and turns at rightX (-45).
+	/// -x and turns at rightX (-45). Once maxTurns turns are used up it no longer turns, keeps
+	/// going past the edge and leaves the screen.
 	/// </summary>
 	public float leftX = 45;
 	public float rightX = -45;
 	public float walkSpeed = 30;
+
+	/// <summary>
+	/// How many times the squirrel may turn around before it runs off the screen. Turns at the
+	/// edges and turns from OnRunCompleted both count. Zero or less means no limit.
+	/// </summary>
+	public int maxTurns = 0;
 
 	public ParticleSystem particle;
 
@@ -40,6 +47,10 @@
 	private Transform flare;
 	private UnitStatus status;
 	private float nowSpeed;
+	// Turns taken since Play, compared against maxTurns.
+	private int turnCount;
+	// Set once the turn limit is used up. The edge check is skipped from then on.
+	private bool leaving;
 
 	protected override void Init () {
 		animationManager = GetComponent<AnimationManager>();
@@ -56,6 +67,9 @@
 
 	public override void Play() {
 		base.Play();
+		// Reset here rather than in Start, because OnRunCompleted also goes through Start.
+		turnCount = 0;
+		leaving = false;
 		status = UnitStatus.Start;
 		Update();
 	}
@@ -96,14 +110,21 @@
 				delta.x = (isLeft ? nowSpeed : -nowSpeed) * GameTime.deltaTime;
 				transform.localPosition += delta;
 
-				if( (isLeft && transform.localPosition.x >= leftX) || (!isLeft && transform.localPosition.x <= rightX) ) {
+				// Once leaving, the squirrel stays past the edge, so the check must not fire again.
+				if( !leaving && ((isLeft && transform.localPosition.x >= leftX) || (!isLeft && transform.localPosition.x <= rightX)) ) {
 					// At an edge, the speed switches to quickSpeed only while y is at or below
-					// quickMaxY. The new speed persists after the turn.
+					// quickMaxY. The new speed persists after the turn, and also on the way out.
 					if(transform.localPosition.y <= quickMaxY) {
 						nowSpeed = quickSpeed;
 					}
-					isLeft = !isLeft;
-					status = UnitStatus.StartRun;
+					if(CanTurn()) {
+						turnCount++;
+						isLeft = !isLeft;
+						status = UnitStatus.StartRun;
+					} else {
+						// Turn limit used up: keep the current direction and run off the screen.
+						leaving = true;
+					}
 				}
 
 				if(UnitBase.IsOutOfScreen(transform)) {
@@ -169,8 +190,9 @@
 			return;
 		}
 
-		// Format is side;offsetX;walkSpeed;quickSpeed. Missing fields default to a random offset
-		// between rightX and leftX, a walk speed of 30, and quickSpeed equal to walkSpeed.
+		// Format is side;offsetX;walkSpeed;quickSpeed;maxTurns. Missing fields default to a random
+		// offset between rightX and leftX, a walk speed of 30, quickSpeed equal to walkSpeed, and
+		// maxTurns of 0 (no limit).
 		string[] argList = args.Split(';');
 		if(argList == null) {
 			return;
@@ -186,10 +208,26 @@
 		walkSpeed = GameUtils.ParseFloatArg(argList, 2, 30);
 
 		quickSpeed = GameUtils.ParseFloatArg(argList, 3, walkSpeed);
+
+		// Read as a float like the other fields. Fractions are truncated.
+		maxTurns = (int)GameUtils.ParseFloatArg(argList, 4, 0);
+	}
+
+	/// <summary>
+	/// True while another turn is allowed. maxTurns of zero or less means no limit.
+	/// </summary>
+	private bool CanTurn() {
+		return maxTurns <= 0 || turnCount < maxTurns;
 	}
 
 	public void OnRunCompleted() {
-		isLeft = !isLeft;
+		if(CanTurn()) {
+			turnCount++;
+			isLeft = !isLeft;
+		} else {
+			// Turn limit used up: restart in the same direction and leave the screen.
+			leaving = true;
+		}
 		status = UnitStatus.Start;
 	}
 
